Callers who ask FacebookManager for friends or for an avatar hear back only when the request succeeds. If the Graph API returns an error, or the picture is missing or too small, the caller's callback is silently dropped, so a screen cannot show a placeholder, stop a spinner or offer a retry. Let callers optionally ask to be told about a failure, for the friend list, for the player's own avatar and for any user's avatar. Everyone waiting on the same avatar should be told, along with the user id concerned, and asking again from that notification must work. Existing calls must behave as they do now.

GetFriends and GetAvatar both report in one direction only. In GetFriends, getFriendsCallback runs inside the branch guarded by CheckResult, and that branch has no counterpart for the error case. In GetAvatar, the waiting callbacks run only if CheckResult passes, result.Texture is not null, and both of its sides are at least 127. In every other case the code falls through to pending.Remove(userId), and the callbacks disappear with the list that held them.

The present comments describe this openly, so it is intended behaviour and not an accident. Still, it leaves the caller with no way to tell a slow request from a failed one. A window that shows a loading state while it waits has nothing to end that state on. DuelsManager asks for friends when IsLoggedIn is true, and an API error there simply means that its lambda never runs. ConnectWithFacebook, by contrast, already takes a success and a failure callback, so the idea is familiar to code that uses this manager.

I want to follow that same convention and add a trailing onFail parameter that defaults to null to GetFriends, GetMyAvatar and GetAvatar. A call that passes only the success callback still compiles, and with onFail null it still hears nothing on failure. The one usage a default parameter does not cover is a method group converted to a delegate with the old parameter list. That is an unlikely way to use these methods, but a search for it is still worth doing.

One alternative is to call the existing avatar callback with a null sprite on failure. That needs no new parameter, but it changes what current callers receive: a callback that assigns the sprite directly would now blank an image it leaves alone today, and one that reads the sprite's size would throw. The same objection applies to passing an empty list to getFriendsCallback, because an empty list already means that no friends were returned. A separate callback keeps the two outcomes distinct.

For friends, onFail is a plain Action, because there is only one kind of request and nothing useful to identify. For avatars it is an Action<string> that receives the user id, which mirrors the success callback, whose first argument is the same id. A list with many rows can then share one handler and find the row to update. GetMyAvatar passes "me" through to GetAvatar, so its failure callback gets "me" too, exactly as its success callback does. I state that in its summary, since a caller might expect the real account id.

The pending dictionary is where the avatar change needs some care. It currently maps a user id to a list of Action<string, Sprite>, so it has no room for a second callback per caller. I could keep a parallel dictionary of failure callbacks, but then two collections would have to be filled and emptied together. A small private class, AvatarRequest, that holds onOk and onFail for one caller keeps the pair in one place, and pending becomes a dictionary of lists of that class. Only the first request for an id calls the API, as before.

The order of steps at completion also has to change. Today the loop over pending[userId] runs first and the entry is removed afterwards. That is safe on success, because the sprite is already in avatarTextures, and a callback that asks for the same id again finds it there. On failure nothing is cached. If a failure callback called GetAvatar for the same id while the entry still existed, its request would be added to the very list being enumerated, and the foreach would throw an InvalidOperationException on its next step.

So the new private method FinishAvatarRequest takes the list out of pending first, removes the entry, and only then walks the list. A retry made from onFail finds no pending entry, creates a new list and starts a new Graph API call. This does not limit retries: a caller that always retries at once will keep issuing requests for as long as they fail, and choosing when to stop remains its own decision.

Take user id "1001" with two callers waiting, the first with a failure callback and the second without, and suppose the texture comes back at 50 by 50. Under the present lines the width test 50 >= 127 is false, the loop is skipped, the entry is removed and neither caller hears anything. Under the new lines sprite stays null, the entry is removed, the first caller's onFail runs with "1001", and the second caller's null onFail is skipped. Nothing is cached in either version, so a later request tries again.

Now take the same id with a 128 by 128 texture. Both versions create the sprite, store it in avatarTextures and call each success callback with "1001" and that sprite, in the order in which the callers joined. The only difference is that the pending entry is already gone when those callbacks run. A callback that asks for "1001" again at that point is still served from the cache, so the earlier removal does not cause a second call.

FinishAvatarRequest receives the sprite, or null for a failure, and decides the outcome once before the loop. Unity overloads the comparison of its objects with null, so a destroyed sprite also compares equal to null. If the test were repeated for each waiting caller, a callback that destroyed the sprite would turn the rest of the list into failures. With a single evaluation, all callers of one request get the same kind of answer, as they do now.

I leave the acceptance rule for pictures as it is, including the limit of 127 on each side. A rejected picture now counts as a failure for the purpose of notification, because from the caller's point of view there is no avatar to show. I also do not add a handler around the parsing in GetFriends: a reply without an error string but with an unexpected shape is a different problem, and the new callback promises only to report an error that CheckResult detects.

The comments need to keep up with the behaviour. The one in GetFriends says that nothing is called on an error, and the one at the end of GetAvatar says that waiting callbacks are dropped without a call. Both become false once a failure callback exists, so the first is reworded and the second gives way to a note on the order of steps in FinishAvatarRequest. The summaries of the public methods should also say when onFail runs, because callers will rely on that.

Tests should pin down a few cases, probably with the Graph API call replaced by something controllable. An error result for friends must run onFail once and never run getFriendsCallback. A failed avatar request with several waiting callers must notify each of them that supplied onFail, with the right id, and must tolerate those that did not. A retry from inside onFail must start a second request without an exception. A 127 by 127 texture must still succeed, while a 126 by 127 one must fail.

@@ -28,16 +28,37 @@
         private const string TAG = "FacebookManager";
 
         /// <summary>
-        /// Callbacks waiting on an avatar request that is still in flight, keyed by user id.
-        /// </summary>
-        private Dictionary<string, List<Action<string, Sprite>>> pending = new Dictionary<string, List<Action<string, Sprite>>>();
+        /// Callers waiting on an avatar request that is still in flight, keyed by user id.
+        /// </summary>
+        private Dictionary<string, List<AvatarRequest>> pending = new Dictionary<string, List<AvatarRequest>>();
+
+        /// <summary>
+        /// The callbacks of one caller that waits on an avatar. onFail is null when the caller did
+        /// not ask to be told about a failure.
+        /// </summary>
+        private class AvatarRequest
+        {
+            public readonly Action<string, Sprite> onOk;
+            public readonly Action<string> onFail;
+
+            public AvatarRequest(Action<string, Sprite> onOk, Action<string> onFail)
+            {
+                this.onOk = onOk;
+                this.onFail = onFail;
+            }
+        }
 
         public event Action initialized;
 
-        public void GetFriends(Action<IEnumerable<string>> getFriendsCallback)
-        {
-            // The callback runs only on success; on an error the result is logged and nothing is
-            // called.
+        /// <summary>
+        /// Fetches the ids of the player's friends.
+        /// </summary>
+        /// <param name="getFriendsCallback">Gets the friend ids on success.</param>
+        /// <param name="onFail">Optional. Runs when the API reports an error.</param>
+        public void GetFriends(Action<IEnumerable<string>> getFriendsCallback, Action onFail = null)
+        {
+            // getFriendsCallback runs only on success; on an error the result is logged and
+            // onFail, if given, runs instead.
             FB.API("me/friends?fields=id", HttpMethod.GET, result =>
             {
                 if (CheckResult("GetFriends", result))
@@ -56,19 +77,30 @@
                     );
                     getFriendsCallback(friends);
                 }
+                else if (onFail != null)
+                {
+                    onFail();
+                }
             });
         }
 
-        public void GetMyAvatar(Action<string, Sprite> onGetAvatarCallback)
-        {
-            GetAvatar("me", onGetAvatarCallback);
-        }
-
-        /// <summary>
-        /// A cached sprite is returned at once; otherwise the callback joins the pending list, so
+        /// <summary>
+        /// Fetches the player's own avatar. Both callbacks get "me" as the user id.
+        /// </summary>
+        public void GetMyAvatar(Action<string, Sprite> onGetAvatarCallback, Action<string> onFail = null)
+        {
+            GetAvatar("me", onGetAvatarCallback, onFail);
+        }
+
+        /// <summary>
+        /// A cached sprite is returned at once; otherwise the callbacks join the pending list, so
         /// only the first request for an id calls the API.
         /// </summary>
-        public void GetAvatar(string userId, Action<string, Sprite> onGetAvatarCallback)
+        /// <param name="userId">The user whose picture is wanted.</param>
+        /// <param name="onGetAvatarCallback">Gets the user id and the sprite on success.</param>
+        /// <param name="onFail">Optional. Gets the user id when the API reports an error or the
+        /// picture is missing or too small.</param>
+        public void GetAvatar(string userId, Action<string, Sprite> onGetAvatarCallback, Action<string> onFail = null)
         {
             if (avatarTextures.ContainsKey(userId))
             {
@@ -77,34 +109,28 @@
             }
             else
             {
+                AvatarRequest request = new AvatarRequest(onGetAvatarCallback, onFail);
                 if (pending.ContainsKey(userId))
                 {
-                    pending[userId].Add(onGetAvatarCallback);
+                    pending[userId].Add(request);
                 }
                 else
                 {
-                    List<Action<string, Sprite>> list = new List<Action<string, Sprite>>();
-                    list.Add(onGetAvatarCallback);
-                    pending.Add(userId, list);
+                    pending.Add(userId, new List<AvatarRequest>() { request });
                     FB.API(userId + "/picture?type=square&height=128&width=128", HttpMethod.GET, result =>
                     {
+                        Sprite sprite = null;
                         // The picture is requested at 128 by 128 and accepted at 127 or more on
-                        // each side; smaller or missing textures are not cached.
+                        // each side; smaller or missing textures are not cached and count as a
+                        // failure.
                         if (CheckResult("GetAvatar", result) && result.Texture != null
                             && result.Texture.width >= 127 && result.Texture.height >= 127)
                         {
                             // The sprite covers the whole texture and has its pivot at the centre.
-                            Sprite sprite = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
+                            sprite = Sprite.Create(result.Texture, new Rect(0, 0, result.Texture.width, result.Texture.height), new Vector2(0.5f, 0.5f));
                             avatarTextures[userId] = sprite;
-                            foreach (var pendingCallback in pending[userId])
-                            {
-                                pendingCallback(userId, sprite);
-                            }
                         }
-                        // The entry is removed in every case, so after an error or a rejected
-                        // picture the waiting callbacks are dropped without a call, and a later
-                        // request tries again.
-                        pending.Remove(userId);
+                        FinishAvatarRequest(userId, sprite);
                     });
                 }
             }
@@ -204,6 +230,32 @@
             }
         }
 
+        /// <summary>
+        /// Answers every caller waiting on the avatar of the given user. A null sprite means that
+        /// the request failed.
+        /// </summary>
+        private void FinishAvatarRequest(string userId, Sprite sprite)
+        {
+            // The entry is removed before any callback runs, so a callback that asks for the same
+            // id again after a failure starts a new request instead of changing this list.
+            List<AvatarRequest> requests = pending[userId];
+            pending.Remove(userId);
+
+            // Decided once, so all waiting callers get the same outcome.
+            bool loaded = sprite != null;
+            foreach (AvatarRequest request in requests)
+            {
+                if (loaded)
+                {
+                    request.onOk(userId, sprite);
+                }
+                else if (request.onFail != null)
+                {
+                    request.onFail(userId);
+                }
+            }
+        }
+
         private bool CheckResult(string operation, IResult result)
         {
             // Success is judged only by an empty error string.
